The badge test scene can only exercise fixed amounts: 80 XP per left click, 7 reputation per right click and a quarter point of reputation per frame while A or S is held. Trying one large XP gain, an animated reputation loss or a faster sweep means editing the script. Let whoever runs the scene choose the three amounts in the Inspector, including during play, with today's values as defaults. A negative reputation amount should animate a loss. A click with nothing to add, or with a negative XP amount, should do nothing and must not lock the input.

The scene exists to push a badge through its animations, yet what it can push is frozen in literals. DoScoreUpdate always adds 80 to Player.xpTotal, DoRepUpdate always adds 7 to Player.reputationTotal, and the two held keys move incrRep by 0.25 per frame. The interesting cases for a badge are the extremes, such as one gain that probably crosses several levels or a reputation meter that runs backwards, and none of them can be reached by a single click today.

The animated reputation path is the most limited. A right click is the only input here that goes through DoRepUpdate, which calls FillRepMeter with true, and it only ever goes up. The A key can lower reputation, but it takes the path without animation. So an animated loss cannot be tried at all without changing code, even though that is exactly where a meter could go wrong.

I could add another mouse button or a modifier key for the loss, but that solves one case and leaves the sizes fixed. Three public fields fit better: nameBadge is already a public field meant to be filled in the Inspector, so this is how the component is configured already. Because the sign is part of the number, a negative repPerClick gives the loss with no further input to remember. I keep the XP and click reputation amounts as int, matching the whole numbers they replace, and the per-frame step as float because incrRep is fed fractions.

With the defaults nothing moves. From 0 XP, a left click gives 80 before and after. With xpPerClick set to 500, the same click gives 500 at once, where today it takes seven clicks to pass that mark, each waiting for its own animation. From 0 reputation, a right click gives 7 today and still does by default; with repPerClick at -7 it gives -7 and asks the badge to animate towards it. Four frames of S from 0 give totals of 0, 0, 0, 1 at a step of 0.25, and 1, 2, 3, 4 at a step of 1.

Free amounts bring one new hazard, which is zero. A click sets isUpdating, and all input stays blocked until the badge calls AnimationFinished. With 80 and 7 there is always a change to animate, but with zero the badge may have nothing to play, and whether it would still call back has to be checked in the badge itself. I do not want the scene to depend on that, so a right click only counts when repPerClick is not zero. The lock is then never taken for an empty change.

For XP I go one step further and accept only positive amounts. Losing experience is not something this scene tries to model, and Player.UpdateLevel is probably written for totals that grow. A left click with zero or less therefore does nothing, and the tooltip says so, so nobody mistakes it for a broken scene. The per-frame step needs no such check: zero just leaves incrRep where it is, a negative value swaps the direction of A and S, and neither key touches isUpdating.

I leave the separate running value for A and S alone. A right click still does not feed incrRep, so the next held key still writes its own count over the clicked total, as the field comment already implies by calling it kept apart. That comment does need a correction, since its 0.25 sequence only holds for the default step. The header comment quotes 80 and 7 as well, so it should name the fields instead.

Existing scenes have no stored values for the new fields, so Unity uses the initialisers and they behave as before. The fields are read at the moment of each input, so a value changed during play applies to the next click or frame. A check should pin down the three defaults, a right click at -7 lowering the total by 7, and a click at zero leaving both the total and isUpdating untouched so that the next input still works.

@@ -1,9 +1,10 @@
 /*
  * Exercises a NameBadge against a randomly generated player. Start builds the character and
- * Player, then fills the badge. A left click adds 80 XP and a right click adds 7 reputation;
+ * Player, then fills the badge. A left click adds xpPerClick and a right click adds repPerClick;
  * either one sets isUpdating, which blocks all input until the badge calls AnimationFinished.
- * Holding A or S changes reputation every frame with no animation. A level change pauses the badge
- * until ResumeLevelUp resumes it one second later.
+ * Holding A or S lowers or raises reputation by repPerFrame every frame with no animation. These
+ * amounts are set in the Inspector and read on each input, so they can be changed during play.
+ * A level change pauses the badge until ResumeLevelUp resumes it one second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +15,20 @@
     // Object
     public NameBadge nameBadge;
 
+    // Amounts
+    [Tooltip("XP added by a left click. Zero or less turns the left click off.")]
+    public int xpPerClick = 80;
+    [Tooltip("Reputation added by a right click. Negative animates a loss, zero turns the click off.")]
+    public int repPerClick = 7;
+    [Tooltip("Reputation taken or added per frame while A or S is held.")]
+    public float repPerFrame = 0.25f;
+
     // Other
     private bool isUpdating = false;
     /// <summary>
     /// Running reputation for the A and S keys, kept apart from Player.reputationTotal, which gets
-    /// its truncated value. Four frames of S from 0 give 0.25, 0.5, 0.75 and 1.0, so the total
-    /// reads 0, 0, 0, 1.
+    /// its truncated value. With repPerFrame at 0.25, four frames of S from 0 give 0.25, 0.5, 0.75
+    /// and 1.0, so the total reads 0, 0, 0, 1.
     /// </summary>
     private float incrRep = 0;
 
@@ -32,21 +41,23 @@
 
     void Update () {
         if(!isUpdating){
-            if(Input.GetMouseButtonDown(0)){
+            // A click that changes nothing must not set isUpdating: the badge may have no
+            // animation to finish, and input would then stay blocked.
+            if(Input.GetMouseButtonDown(0) && xpPerClick > 0){
                 DoScoreUpdate();
                 isUpdating = true;
             }
-            else if (Input.GetMouseButtonDown(1)){
+            else if (Input.GetMouseButtonDown(1) && repPerClick != 0){
                 DoRepUpdate();
                 isUpdating = true;
             }
             else if(Input.GetKey(KeyCode.A)){
-                incrRep = incrRep - 0.25f;
+                incrRep = incrRep - repPerFrame;
                 Player.reputationTotal = (int)incrRep;
                 DoRepUpdateNoAnimation();
             }
             else if(Input.GetKey(KeyCode.S)){
-                incrRep = incrRep + 0.25f;
+                incrRep = incrRep + repPerFrame;
                 Player.reputationTotal = (int)incrRep;
                 DoRepUpdateNoAnimation();
             }
@@ -54,7 +65,7 @@
     }
 
     private void DoScoreUpdate(){
-        Player.xpTotal = Player.xpTotal + 80;
+        Player.xpTotal = Player.xpTotal + xpPerClick;
         Player.UpdateLevel();
         
         nameBadge.FillScores(false, true);
@@ -63,7 +74,7 @@
     }
 
     private void DoRepUpdate(){
-        Player.reputationTotal = Player.reputationTotal + 7;
+        Player.reputationTotal = Player.reputationTotal + repPerClick;
         Player.UpdateReputation();
 
         nameBadge.FillRepMeter(true);
